The collider outlines only match the real collider when its object is unrotated and unscaled. Polygon and edge outlines use the object's position alone and also ignore the collider's offset. Boxes are drawn at their raw size with no rotation, and circles at their raw radius. On a rotated or scaled object, the gizmo therefore misleads whoever is laying out the scene.

Please add an inspector option that makes all four outline types follow the collider's offset and its transform's rotation and scale. It should be off by default, so existing scenes keep drawing as they do now.

OnDrawGizmos builds polygon and edge outlines by adding transform.position to each entry of points. Those points are in the collider's local space, so adding the position alone is correct only while the rotation is identity, the scale is one and the collider's offset is zero. The comment above the polygon loop already admits the rotation and scale part. The offset is a third omission that it does not mention.

Boxes and circles have a milder form of the same problem. Both take their centre from bounds.center, which is a world position, so they sit in the right place. Their dimensions, however, come straight from size and radius, which are local values. DrawRectangle receives only a centre, a width, a height and a colour, so a rotated box has no way to show its angle through that call.

Some numbers make the gap concrete. Take a polygon point (1, 0) on an object at (5, 0), rotated 90 degrees about z and scaled by 2. Today the point is drawn at (6, 0), while the collider's vertex is really at (5, 2). With a collider offset of (0, 1) the vertex moves to (3, 2), but the gizmo still shows (6, 0). A circle of radius 0.5 on an object scaled by 3 is drawn with radius 0.5 instead of 1.5. With the option on, I expect (5, 2), (3, 2) and 1.5 respectively. With it off, (6, 0) and 0.5 remain.

I make this an option rather than correcting the drawing outright, because this component is serialized in scenes and someone may have arranged objects around the outlines as they are. A serialized bool, follow_transform_, fits the existing show_ toggles. It defaults to false, so components that are already saved load with the old behaviour. One switch for all four types is enough: a mix of corrected and uncorrected outlines would be harder to read than either.

For points, I put the choice in one helper, ToOutlinePoint, which both the polygon and edge loops call. When the option is on, it adds the collider's offset and passes the sum to transform.TransformPoint, which applies scale, rotation and position, including those of parent objects. When it is off, it returns the same sum of point and position as today. Setting Gizmos.matrix would be an alternative, but these lines are drawn through GizmosUtility, and whether that class respects or resets the matrix would still have to be checked. Transforming the points first avoids the question.

For a box, I compute the four corners from half of size and send them through the same helper, then join them with DrawLine. This gives the true angle and also the skew that a non-uniformly scaled parent can cause in the transform. The DrawRectangle call stays for the default case. For a circle, a 2D collider remains a circle under non-uniform scale, so multiplying the radius by one chosen axis would be wrong half the time. The world bounds already contain the resulting size, so bounds.extents.x is the radius I use, next to the bounds.center that is already there.

A few cases deserve attention. Negative scale mirrors polygon, edge and box outlines through TransformPoint, while the circle's extents stay positive. An edge outline must stay open and a polygon must still close, so the closing segment has to go through the helper as well; otherwise the last side would join two wrongly placed points. Rotation about x or y is unusual in a 2D scene. There TransformPoint also moves points in z, so the outline probably differs slightly from the flat physics shape. I accept that for a gizmo.

A test should pin down the helper's arithmetic through the visible result: the polygon vertex above with the option off and on, then again with the offset. It should also check a box of size (2, 1) at scale 2, which ought to measure 4 by 2 with the option on and 2 by 1 with it off. The comments describing position-only drawing need rewording too, since they hold only for the default from now on.

@@ -4,6 +4,8 @@
  * the transform position. Circles use the bounds center and radius, and boxes go through
  * GizmosUtility.DrawRectangle. In the editor, Start replaces the circle and box arrays with every
  * such collider in the scene, while the polygon and edge arrays stay as assigned.
+ * The outlines above are the default. With follow_transform_ on, all four types also take the
+ * collider's offset and the rotation and scale of its transform into account.
  */
 using UnityEngine;
 using Valrarel.Utilities;
@@ -38,6 +40,10 @@
 
     [SerializeField]
     private Color color_ = Color.white;
+
+    // Makes the outlines match the collider's offset and its transform's rotation and scale.
+    [SerializeField]
+    private bool follow_transform_;
     
     void OnDrawGizmos()
     {
@@ -45,17 +51,17 @@
         {
             for(int i = 0; i <polygon_collider_.Length; i++)
             {
-                // Points are shifted by position only, so the rotation and scale of the collider's
-                // transform do not show in the outline.
+                // Unless follow_transform_ is on, points are shifted by position only, so the
+                // rotation and scale of the collider's transform do not show in the outline.
                 Vector2[] poins = polygon_collider_[i].points;
                 for (int j = 0; j < poins.Length - 1; j++)
                 {
-                    GizmosUtility.DrawLine((Vector3)poins[j] + polygon_collider_[i].transform.position, (Vector3)poins[j + 1] + polygon_collider_[i].transform.position, color_);
+                    GizmosUtility.DrawLine(ToOutlinePoint(polygon_collider_[i], poins[j]), ToOutlinePoint(polygon_collider_[i], poins[j + 1]), color_);
                 }
 
                 // Closes the polygon by joining the last point back to the first. Edge outlines
                 // below are left open.
-                GizmosUtility.DrawLine((Vector3)poins[poins.Length - 1] + polygon_collider_[i].transform.position, (Vector3)poins[0] + polygon_collider_[i].transform.position, color_);
+                GizmosUtility.DrawLine(ToOutlinePoint(polygon_collider_[i], poins[poins.Length - 1]), ToOutlinePoint(polygon_collider_[i], poins[0]), color_);
             }
         }
 
@@ -64,7 +70,9 @@
             for(int i =0; i< circle_collider_.Length; i++)
             {
                 Gizmos.color = color_;
-                Gizmos.DrawWireSphere(circle_collider_[i].bounds.center, circle_collider_[i].radius);
+                // A scaled circle collider stays a circle, so its world bounds give the radius.
+                float radius = follow_transform_ ? circle_collider_[i].bounds.extents.x : circle_collider_[i].radius;
+                Gizmos.DrawWireSphere(circle_collider_[i].bounds.center, radius);
             }
         }
 
@@ -72,6 +80,11 @@
         {
             for(int i=0; i< box_collider_.Length; i++)
             {
+                if(follow_transform_)
+                {
+                    DrawBoxOutline(box_collider_[i]);
+                    continue;
+                }
 
                 GizmosUtility.DrawRectangle(box_collider_[i].bounds.center, box_collider_[i].size.x, box_collider_[i].size.y, color_);
             }
@@ -84,10 +97,36 @@
                 Vector2[] poins = edge_collider_[i].points;
                 for (int j = 0; j < poins.Length - 1; j++)
                 {
-                    GizmosUtility.DrawLine((Vector3)poins[j] + edge_collider_[i].transform.position, (Vector3)poins[j + 1] + edge_collider_[i].transform.position, color_);
+                    GizmosUtility.DrawLine(ToOutlinePoint(edge_collider_[i], poins[j]), ToOutlinePoint(edge_collider_[i], poins[j + 1]), color_);
                 }
             }
         }
+    }
+
+    // Converts a point in the collider's local space to the world position used for its outline.
+    private Vector3 ToOutlinePoint(Collider2D target, Vector2 point)
+    {
+        if(follow_transform_)
+        {
+            return target.transform.TransformPoint(point + target.offset);
+        }
+
+        return (Vector3)point + target.transform.position;
+    }
+
+    // Draws the box from its four corners, so that a rotated box is shown at its real angle.
+    private void DrawBoxOutline(BoxCollider2D box)
+    {
+        Vector2 half = box.size * 0.5f;
+        Vector3 bottom_left  = ToOutlinePoint(box, new Vector2(-half.x, -half.y));
+        Vector3 top_left     = ToOutlinePoint(box, new Vector2(-half.x, half.y));
+        Vector3 top_right    = ToOutlinePoint(box, new Vector2(half.x, half.y));
+        Vector3 bottom_right = ToOutlinePoint(box, new Vector2(half.x, -half.y));
+
+        GizmosUtility.DrawLine(bottom_left, top_left, color_);
+        GizmosUtility.DrawLine(top_left, top_right, color_);
+        GizmosUtility.DrawLine(top_right, bottom_right, color_);
+        GizmosUtility.DrawLine(bottom_right, bottom_left, color_);
     }
 
     void Start()
